The trail line controller starts with no spare trail lines, so the first trails needed on a map are each instantiated at the moment a unit asks for one. When many units start moving together, that cost lands during play. Let a scene configure how many trail lines should stand ready once the component has been initialised, inactive until they are needed. Without any configuration nothing should change, and initialising the component again should not keep adding lines. Creating, updating and destroying trails should work as it does today for all callers.

The controller already reuses trails: a destroyed one goes back into _poor and is handed out again when another is requested. The queue starts empty, though, and InitByEntry has an empty body, so reuse only helps after some trail has been given back. Until then, every request reaches the PerformanceSystem.InstantiateObj call followed by SetParent under lineRoot. The cost therefore falls exactly where the queue is meant to spare it, in the first wave of movement on a map.

The units make this matter. NpcUnit, RallyUnit, ScoutUnit and TroopUnit each request a trail with a path, so several starting to move around the same time means several instantiations close together. I have no measurement of how heavy one instance is, and that probably depends on the template. That is a good reason to make the number a per-scene setting instead of choosing one in code, and to leave it at zero by default so that no existing scene does extra work while it loads.

InitByEntry is the natural place to do the filling. It is the component's own initialisation hook, it does nothing today, and it presumably runs before units begin asking for trails. Filling lazily on the first request would put the whole batch into the very moment I want to relieve. Spreading the work over frames with a coroutine would soften the load, but it would also leave a period in which the stock is only partly there, and that is more machinery than a handful of lines justifies.

The instantiate-and-parent step is now needed from two places, so I move it into InstantiateLine and let both GetOrCreateLine and the filling go through it. That way a trail made ahead of time is parented exactly like one made on demand, and the rule that a dequeued trail already sits under lineRoot holds for both. The difference is what happens next: the prepared trail is deactivated and enqueued, whereas the on-demand one is returned directly. Deactivating matters because the queue is described as holding inactive instances, and an unused line must not show up on the map.

The target counts existing trails, not idle ones. FillQueue starts from _poor.Count plus _keyToLint.Count and stops at prewarmCount. If it looked only at the queue, a second InitByEntry while trails are in use would top the idle stock up again and the total would creep upward. Counting both makes the setting mean how many trails exist after initialisation, and repeating the call is harmless.

Take prewarmCount at 3 and four units that each ask for a trail with none given back. Under the present lines the queue is empty, so all four requests instantiate. Under the new lines InitByEntry creates three inactive trails, the first three requests dequeue them, and only the fourth instantiates. Now take prewarmCount at 5 with two trails in use and three idle when InitByEntry runs again: the loop starts at 5, the condition 5 < 5 fails, and nothing is created. Counting idle trails alone would have added two.

With prewarmCount at 0 and no trails the loop starts at 0 and ends immediately, which matches the empty method of today. A negative value behaves the same way, so it needs no separate check. The setting is not a ceiling either: once the stock runs out, GetOrCreateLine still instantiates. One thing does move when a scene opts in: a missing lineTemplate would probably surface at initialisation and not at the first trail, which seems the better time to find out.

A test should pin down that the default creates no children under lineRoot, that a count of 3 yields three inactive ones, and that a fourth simultaneous trail still works. It should also call InitByEntry twice, once with some trails in use, and check that the total stays put. The signatures the units call are untouched, and keys are unaffected because filling the queue never touches _count. The header comment gains a sentence on the new setting, since it explains where trails come from.

@@ -4,6 +4,8 @@
  * under lineRoot. CreateTrail registers the trail under a new key, SetColor and SetPath look it
  * up, and DestroyLine deactivates it and returns it to the queue. SetColor, SetPath and
  * DestroyLine ignore keys that are not in the dictionary.
+ * With prewarmCount above zero, InitByEntry puts inactive trails into the queue ahead of time, so
+ * the first requests on a map do not each have to instantiate one.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,21 @@
     {
         public MoveTrail lineTemplate;
         public Transform lineRoot;
+
+        /// <summary>
+        /// How many trails should exist after InitByEntry. This is not an upper limit: further
+        /// trails are still instantiated when the queue is empty.
+        /// </summary>
+        [Tooltip("Number of trail lines created in advance. 0 creates them only on demand.")]
+        public int prewarmCount = 0;
+
         private Queue<MoveTrail> _poor = new Queue<MoveTrail>();
         private Dictionary<int, MoveTrail> _keyToLint = new Dictionary<int, MoveTrail>();
         private int _count = 0;
 
         public void InitByEntry(GameBaseEntry entry)
         {
+            FillQueue();
         }
 
         public void ReleaseWithCallback(Action<IGameEntryComponent> callback = null)
@@ -43,9 +54,29 @@
                 return _poor.Dequeue();
             }
 
+            return InstantiateLine();
+        }
+
+        private MoveTrail InstantiateLine()
+        {
             var trail = PerformanceSystem.InstantiateObj(lineTemplate);
             trail.transform.SetParent(lineRoot);
             return trail;
+        }
+
+        /// <summary>
+        /// Brings the number of existing trails up to prewarmCount. Trails in use count as well as
+        /// idle ones, so a repeated InitByEntry adds nothing once the number is reached.
+        /// </summary>
+        private void FillQueue()
+        {
+            for (var i = _poor.Count + _keyToLint.Count; i < prewarmCount; i++)
+            {
+                var trail = InstantiateLine();
+                // Idle trails must not be drawn until they are handed out.
+                trail.gameObject.SetActive(false);
+                _poor.Enqueue(trail);
+            }
         }
         
         [IDTag(1)]
